When a recommendation cannot be saved, the combined customer and recommendation write reports failure but leaves the customer record already altered. The customer then shows a new current ear side, and may have lost pairing and fitting progress, for a recommendation that was never stored. A failed save should leave the customer's ear side and pairing and fitting status as they were, while still reporting failure.

WriteCustomerAndRecommendationToDb does two writes in a row. It calls WriteCustomerToDb first, and only if that succeeds does it call SaveRecommendation. If the second write throws, the empty catch leaves result at -1; if it returns 0, result is 0. Both give false, yet the customer write has already gone through. The comment above the call admits this: the customer changes stay and false is returned. RecommendationSet branches on that boolean alone, so nothing tells it that half the work has landed.

Take a customer whose CurrentEarSide is RightEar and whose IsLeftEarFittingDone is true, and a LeftEar recommendation for which SaveRecommendation throws. Today the method returns false and the record stays at LeftEar, probably with the left ear's pairing and fitting flags cleared as well. With the new lines it still returns false, but the record is saved again with RightEar and IsLeftEarFittingDone true. If SaveRecommendation returns 1 instead, both versions return true and the customer keeps the new state.

Saving the recommendation first looks simpler, but it only moves the problem: a failed customer write would then leave a stored recommendation behind, and an unknown customer could end up with one. A transaction across both repositories would be cleaner, but nothing here offers one. So I keep the order, remember the customer's state before the write and put it back if the recommendation save fails. I copy the five values into locals rather than trust the object I read, because the repository may hand out the same instance again, and WriteCustomerToDb would then change it under me. Assigning the copies back before SaveCustomer works whether or not the instance is shared.

The save needs its own inner try, since an exception from SaveRecommendation must lead to the restore and not skip it. The restore condition is result being 0 or -1, exactly the values the final return treats as failure. I ignore what the restoring SaveCustomer returns, so it can never turn a failed save into true. If the restore itself throws, the outer catch swallows it and the caller still gets false; the customer may stay altered in that case, and I accept that as best effort. CustomerId is still read outside the try, so a null recommendation throws as it does now. An unknown customer, or a read that throws, gives false with no recommendation saved. The price is one extra customer read per call.

Tests should pin down the failing save in both forms, throwing and returning 0: the result is false, and the last customer saved carries the original ear side and all four flags. It is worth running them against a fake repository that returns one shared instance, because that is where a version without copies would break. A successful save should write the customer once and return true, and a customer write that fails should trigger neither a recommendation save nor a restore. The header comment describes the combined write, so it should mention the restore too.

@@ -1,7 +1,8 @@
 /*
  * Persists recommendation outcomes: it updates the customer record with the current ear side,
  * saves the recommendation, and deletes recommendations or audiograms for one side. The combined
- * write saves the recommendation only after the customer write has succeeded. Each method swallows
+ * write saves the recommendation only after the customer write has succeeded, and puts the
+ * customer's ear side and flags back when the recommendation is not saved. Each method swallows
  * exceptions from its repository calls and reports through its return value: the boolean methods
  * give true only when the repository result is neither 0 nor -1, and the delete methods return the
  * repository count or -1 after an exception.
@@ -62,16 +63,42 @@
             // SaveRecommendation throws, giving false.
             var result = -1;
 
-            // This call sits outside the try but catches its own exceptions; a null recommendation
-            // still throws here when CustomerId is read. If the customer write succeeds and the
-            // recommendation save then throws, the customer changes stay and false is returned.
-            var isSupportCustomerWriteSuccess = WriteCustomerToDb(recommendation.CustomerId, recommendation.EarSide, isFromSoundComfort);
+            // Read outside the try: a null recommendation still throws here.
+            var customerId = recommendation.CustomerId;
             try
             {
+                var customerDto = _customerRepository.GetCustomer(customerId);
+                if (customerDto != null)
+                {
+                    // Copied before the customer write, because the repository may hand out the
+                    // same instance again and WriteCustomerToDb would then change it.
+                    var previousEarSide = customerDto.CurrentEarSide;
+                    var wasLeftEarPairingDone = customerDto.IsLeftEarPairingDone;
+                    var wasLeftEarFittingDone = customerDto.IsLeftEarFittingDone;
+                    var wasRightEarPairingDone = customerDto.IsRightEarPairingDone;
+                    var wasRightEarFittingDone = customerDto.IsRightEarFittingDone;
 
-                if (isSupportCustomerWriteSuccess)
-                {
-                    result = _recommendationRepository.SaveRecommendation(recommendation);
+                    if (WriteCustomerToDb(customerId, recommendation.EarSide, isFromSoundComfort))
+                    {
+                        try
+                        {
+                            result = _recommendationRepository.SaveRecommendation(recommendation);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        // Without a saved recommendation the customer goes back to its former state.
+                        if (result == 0 || result == -1)
+                        {
+                            customerDto.CurrentEarSide = previousEarSide;
+                            customerDto.IsLeftEarPairingDone = wasLeftEarPairingDone;
+                            customerDto.IsLeftEarFittingDone = wasLeftEarFittingDone;
+                            customerDto.IsRightEarPairingDone = wasRightEarPairingDone;
+                            customerDto.IsRightEarFittingDone = wasRightEarFittingDone;
+                            _customerRepository.SaveCustomer(customerDto, false);
+                        }
+                    }
                 }
             }
             catch (Exception)
